The methods that replace a combo box's contents repeat the same steps each time: suspend layout, clear the items, add a blank entry, add each entry with its own call, resume layout. For the short fixed lists (vehicle types, bus manufacturers, payment methods) this boilerplate takes more space than the entries themselves, which makes the lists hard to scan and easy to get subtly wrong, for example by dropping the blank entry or the resume. These three lists should share one place that defines how a list is replaced. The resulting items, their order and the missing selection must stay exactly as they are today.

Today fillAsFahrzeugart, fillAsOmnibus and fillAsZahlungsart all follow the same shape. Each calls cmb.SuspendLayout(), then cmb.Items.Clear(), then cmb.Items.Add(""), then one cmb.Items.Add per entry, and finally cmb.ResumeLayout(). They differ only in the entries. The vehicle type method has nine entries, the bus method seventeen and the payment method fourteen, and each entry sits on its own Add line. So the real content of each method, an ordered list of strings, is buried in repeated calls. The four statements around that list carry rules the doc comments promise: the blank at index 0, the clear that makes repeated calls idempotent, and the balanced suspend and resume.

Because those rules are written out by hand in every method, nothing enforces them. A future list copied from one of these could leave out the blank or the ResumeLayout. A leftover suspension is especially unpleasant, since the comment in fillAsIntervall stresses that the pair must stay balanced. Holding the rules in one routine means a new short list only has to name its entries.

I want a private method in the partial class, replaceWithBlankFirst(ComboBox cmb, params string[] entries). It suspends layout, clears the items, adds the blank, adds each entry in the order passed with the same cmb.Items.Add call the file already uses, and resumes layout as its last statement. I use a foreach over Add rather than Items.AddRange. Add is already called here in exactly this way, and the loop keeps behaviour identical entry for entry, including when the box has Sorted switched on. The params array lets each caller list its strings directly, several to a line, without building an array by hand.

Inside the routine, the order is suspend first and clear second. That matches what fillAsFahrzeugart, fillAsOmnibus and fillAsZahlungsart do now. The comment in fillAsLkw, which says that method clears before suspending "the reverse of the order in fillAsFahrzeugart", therefore stays true without any change. The comment that fillAsFahrzeugart carries today, about clearing making repeated calls give the same list and leaving nothing selected, moves into the routine because the routine is where the clear now happens. fillAsFahrzeugart keeps a short note that says the same thing from the caller's side.

I limit the change to those three methods. fillAsLkw, fillAsPkw and fillAsKfzVersicherung clear before they suspend, so routing them through the routine would also reorder those two calls. The resulting items would be the same, but that reordering is a separate question from removing the duplication. fillAsMotorrad is a long alphabetical brand list. There, one entry per line keeps later additions easy to review, and packing more than a hundred names into an argument list would not make it easier to read. The routine is private and general, so any of these can adopt it later without changing its shape. The class remains partial with public fill methods whose names and signatures stay as they are. PanelKfzVersicherung and the personal services helper call fillAsOmnibus and the other brand methods by name, and DlgPartnerkarte calls fillAsAktuellLaufend, so none of those calls is affected.

Take an example. Today, calling fillAsFahrzeugart on a box that holds "X" with "X" selected suspends layout, clears it, and leaves ten items: "" at 0, "Pkw" at 1, and so on through "Wohnmobil" at 9, with no selection and layout resumed. Under the new lines the method calls replaceWithBlankFirst with the nine names in the same order. The routine suspends, clears, adds "", adds "Pkw" through "Wohnmobil" one at a time and resumes. The result is the same ten items at the same indices, still with nothing selected.

A second example is fillAsZahlungsart on a fresh box. Today it yields "" at index 0, "Lastschrift" at 1 and "SOFORT" at 14, fifteen items in all. With the routine the fourteen names are passed in that order, so "Lastschrift" still lands at 1 and "SOFORT" at 14. The doc comment's claims of a blank at 0, fourteen methods at indices 1 to 14 and no selection after the clear all remain accurate. For fillAsOmnibus the doc comment speaks of a blank and seventeen entries. The argument list carries exactly those seventeen strings, from "Autosan" to "Volvo Busse Deutschland GmbH", including entries with ampersands and dots such as "Solaris Bus & Coach S.A.", which pass through unchanged as ordinary string literals.

Several edge cases stay as they are. Calling any of the three twice still gives the same list, because the routine clears on every call. If an entry were ever an empty string it would simply be added as given. The routine does not deduplicate it against the leading blank, and none of the current lists contains one anyway. If the routine were called with no entries it would leave just the blank, which is a harmless degenerate case that nothing relies on.

Layout handling keeps the same guarantee. Each refactored method now has exactly one SuspendLayout and one ResumeLayout, both inside the routine, with nothing between them that can return early. The comment on fillAsKfzVersicherung claims that every method that suspends layout resumes it as its last statement. I extend that remark so it also covers methods that suspend through the shared routine, since those methods no longer call SuspendLayout themselves.

The file's header comment describes the split between appending and replacing methods. That description is still correct, but I add one sentence saying that the vehicle type, bus and payment lists go through a shared private routine. A reader starting at the top then knows where the clearing and the blank entry come from for those three.

A test should pin down exact item sequences, since that is what callers depend on. For each of the three methods it should fill a fresh ComboBox, check the item count (ten, eighteen and fifteen) and the string at each index, and check that SelectedIndex is -1. A second test should prefill a box with an item, select it, call each method, and assert that the old item is gone and nothing is selected. A third should call each method twice and assert that the count does not double.

The change does not touch fillAsAnrede, fillAsTitel, fillAsIntervall or fillAsAktuellLaufend. Those append rather than replace, and they set or keep selections in their own ways, so they do not share the pattern this routine captures.

@@ -6,7 +6,9 @@
  * helper, so they share no state and can be called in any order. Four methods append to whatever
  * the box already holds, while the seven from fillAsFahrzeugart on clear it first, so calling
  * those again replaces rather than duplicates. Every method except fillAsAktuellLaufend puts an
- * empty string at index 0 as a blank choice.
+ * empty string at index 0 as a blank choice. The vehicle type, bus and payment lists hand their
+ * entries to one private routine that does the clearing, the blank entry and the layout
+ * suspension for them.
  */
 using System.Windows.Forms;
 
@@ -105,21 +107,11 @@
         /// </summary>
         public void fillAsFahrzeugart(ComboBox cmb)
         {
-            cmb.SuspendLayout();
-            // Clearing first makes repeated calls give the same list and also drops any previous
-            // selection; no new selection is set, so the box ends with nothing selected.
-            cmb.Items.Clear();
-            cmb.Items.Add("");
-            cmb.Items.Add("Pkw");
-            cmb.Items.Add("Lkw");
-            cmb.Items.Add("Omnibus");
-            cmb.Items.Add("Motorrad");
-            cmb.Items.Add("Moped");
-            cmb.Items.Add("Roller");
-            cmb.Items.Add("Mofa");
-            cmb.Items.Add("Quad");
-            cmb.Items.Add("Wohnmobil");
-            cmb.ResumeLayout();
+            // Replacing clears the box first, so repeated calls give the same list and no entry
+            // ends up selected.
+            replaceWithBlankFirst(cmb,
+                "Pkw", "Lkw", "Omnibus", "Motorrad", "Moped",
+                "Roller", "Mofa", "Quad", "Wohnmobil");
         }
 
         /// <summary>
@@ -383,27 +375,12 @@
         /// </summary>
         public void fillAsOmnibus(ComboBox cmb)
         {
-            cmb.SuspendLayout();
-            cmb.Items.Clear();
-            cmb.Items.Add("");
-            cmb.Items.Add("Autosan");
-            cmb.Items.Add("EvoBus GmbH");
-            cmb.Items.Add("Irisbus Deutschland GmbH");
-            cmb.Items.Add("Irizar");
-            cmb.Items.Add("Kutsenits");
-            cmb.Items.Add("MAN Truck & Bus AG");
-            cmb.Items.Add("Mercedes-Benz Busse");
-            cmb.Items.Add("Neoplan");
-            cmb.Items.Add("Omnicar");
-            cmb.Items.Add("Scania Deutschland GmbH");
-            cmb.Items.Add("Setra Omnibusse");
-            cmb.Items.Add("Sitcar");
-            cmb.Items.Add("Solaris Bus & Coach S.A.");
-            cmb.Items.Add("Temsa Deutschland");
-            cmb.Items.Add("Van Hool NV");
-            cmb.Items.Add("VDL Bus & Coach bv");
-            cmb.Items.Add("Volvo Busse Deutschland GmbH");
-            cmb.ResumeLayout();
+            replaceWithBlankFirst(cmb,
+                "Autosan", "EvoBus GmbH", "Irisbus Deutschland GmbH", "Irizar",
+                "Kutsenits", "MAN Truck & Bus AG", "Mercedes-Benz Busse", "Neoplan",
+                "Omnicar", "Scania Deutschland GmbH", "Setra Omnibusse", "Sitcar",
+                "Solaris Bus & Coach S.A.", "Temsa Deutschland", "Van Hool NV",
+                "VDL Bus & Coach bv", "Volvo Busse Deutschland GmbH");
         }
 
         /// <summary>
@@ -412,24 +389,10 @@
         /// </summary>
         public void fillAsZahlungsart(ComboBox cmb)
         {
-            cmb.SuspendLayout();
-            cmb.Items.Clear();
-            cmb.Items.Add("");
-            cmb.Items.Add("Lastschrift");
-            cmb.Items.Add("Rechnung");
-            cmb.Items.Add("Nachnahme");
-            cmb.Items.Add("Kreditkarte");
-            cmb.Items.Add("Überweisung");
-            cmb.Items.Add("Vorkasse");
-            cmb.Items.Add("EC-Karte");
-            cmb.Items.Add("Debitkarte");
-            cmb.Items.Add("Barzahlung");
-            cmb.Items.Add("Dauerauftrag");
-            cmb.Items.Add("PayPal");
-            cmb.Items.Add("Giropay");
-            cmb.Items.Add("amazon pay");
-            cmb.Items.Add("SOFORT");
-            cmb.ResumeLayout();
+            replaceWithBlankFirst(cmb,
+                "Lastschrift", "Rechnung", "Nachnahme", "Kreditkarte", "Überweisung",
+                "Vorkasse", "EC-Karte", "Debitkarte", "Barzahlung", "Dauerauftrag",
+                "PayPal", "Giropay", "amazon pay", "SOFORT");
         }
 
         /// <summary>
@@ -521,8 +484,27 @@
             cmb.Items.Add("WWK Versicherung");
             cmb.Items.Add("Zurich Versicherung");
             // ResumeLayout closes the SuspendLayout opened after the Clear above; every method in
-            // this file that suspends layout resumes it as its last statement, which keeps the
-            // pair balanced.
+            // this file that suspends layout, itself or through replaceWithBlankFirst, resumes it
+            // as the last statement of that fill, which keeps the pair balanced.
+            cmb.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the box contents with a blank entry at index 0 followed by the given entries
+        /// in the order passed. Layout is suspended for the whole fill and resumed as the last
+        /// step.
+        /// </summary>
+        private void replaceWithBlankFirst(ComboBox cmb, params string[] entries)
+        {
+            cmb.SuspendLayout();
+            // Clearing first makes repeated calls give the same list and also drops any previous
+            // selection; no new selection is set, so the box ends with nothing selected.
+            cmb.Items.Clear();
+            cmb.Items.Add("");
+            foreach (string entry in entries)
+            {
+                cmb.Items.Add(entry);
+            }
             cmb.ResumeLayout();
         }
     }
